A campaign run built for the command line cannot choose which source families it covers, nor how many downloads and parsers it uses. It always gets all four families and the default concurrency. The only way around this is to set those properties after construction, and by then the config has already been validated, so a bad value slips through. Let a campaign run narrow its families and lower its concurrency as it is built, under the existing validation. Runs that state no preference must come out as they do today. The accepted family names should also be readable by code that builds a run.

The campaign constructor chains to the parameterless one, overwrites the budgets, identity, mode and lifecycle, and finishes with Validate. Whatever it does not assign keeps its default, and the comment above the assignments says so for the concurrency settings. SourceFamilies, Downloads and Parsers are therefore fixed at all four families, 4 and 2 for every campaign run, although all three are ordinary settings of the config.

A caller can still write an object initializer after the constructor call, since the properties are init-only and public. The trouble is order: the initializer runs once the constructor has returned, so Validate has already judged the default values. A config with Downloads set to 9 that way exists as an apparently finished object, and nothing complains unless someone validates it a second time. The constructor is the right place for these choices because its last statement is the check they need.

I add three optional trailing parameters, each null by default. Existing calls with thirteen arguments still compile and mean the same, and null leaves the inherited default in place, so such a run carries the same families in the same order and the same concurrency numbers. That matters because the config's JSON is hashed, going by the comments on its campaign fields, and a run that asks for nothing new should not change identity. For the same reason I add no new serialized property; the values land in fields that are already written. A second constructor would repeat a long parameter list for no gain. I leave PerHost out: it is 1 by default, and 1 is the only value I expect validation to accept, so a parameter for it would offer no choice.

Take a run that wants only "registry" with two downloads. Under the present constructor there is no argument for either, so it comes out with "registry", "package_index", "repository_chain" and "directory_chain" and Downloads at 4. With the new parameters, passing ["registry"] and 2 gives one family, Downloads 2, and Parsers still 2 because that argument stays null. Passing ["registry", "registry"] reaches the distinctness test and throws the existing "Known distinct source families required." message, and so does an unknown name or a different casing, because the comparison is ordinal.

An empty array deserves care. It is not the same as null: null means no preference, while an empty list is a choice of nothing, and the length check already refuses it. I keep that distinction and do not quietly turn an empty list into the full set, since a flag that parsed to nothing would then start the broadest possible run. The given array is also copied. The record is meant as an immutable snapshot, and holding the caller's own array would let a later write to it change a config that has already passed validation. The order the caller gives is kept, so two orderings of the same families write different JSON.

Once callers can name families, the accepted names need to be reachable, for instance to word a flag's help text. Today the four strings are spelled out twice, in the default constructor and as a local inside Validate. I put them in one public read-only list and let both places use it. The default constructor spreads that list into a fresh array, so each config still owns its own copy. The list is static, so it takes no part in the serialized config or in record equality.

Two comments would go stale. The constructor summary says every limit comes from its own flag, which no longer fits settings that may be omitted, and the inner comment lists concurrency among the fields that always keep their defaults. I reword both and state the accepted ranges beside the parameters. The option parser needs its own flags before a user can reach any of this, and I still have to check that the runner honours a narrowed family list; both belong outside this type.

Tests should pin down that omitting the three arguments gives the same serialized config as before, that one family with two downloads is stored as given, and that an empty, repeated or unknown family throws. They should also cover out-of-range values, such as nine downloads or three parsers, throwing from the constructor itself, and a write to the caller's array after construction leaving SourceFamilies unchanged.

@@ -33,6 +33,13 @@
 
 	public string StorageRoot { get; init; }
 
+	/// <summary>
+	/// The family names Validate accepts, in their default order; a run covers all of them unless
+	/// it names a subset.
+	/// </summary>
+	public static IReadOnlyList<string> KnownSourceFamilies { get; } =
+		["registry", "package_index", "repository_chain", "directory_chain"];
+
 	public string[] SourceFamilies { get; init; }
 
 	public int Downloads { get; init; }
@@ -105,17 +112,30 @@
 	public string RunDir => StorageRoot;
 
 	/// <summary>
-	/// A command-line campaign run: every limit comes from its own flag, the run directory is the
-	/// storage root, and the usual validation applies.
-	/// </summary>
+	/// A command-line campaign run: every budget passed here comes from its own flag, the run
+	/// directory is the storage root, and the usual validation applies.
+	/// </summary>
+	/// <remarks>
+	/// The last three parameters are optional, and null keeps the default. The source families are
+	/// a nonempty subset of KnownSourceFamilies without repeats, downloads may be 1 to 4 and
+	/// parsers 1 or 2. Pass them here rather than in an object initializer, which would run only
+	/// after the validation.
+	/// </remarks>
 	public ProgrammaticRunConfig(string campaignConfig, string runDir, string runId, int maxRequests, long maxResponseBytes, long maxDocumentBytes, int maxWallSeconds,
-		int maxHostRequests, int maxE2Requests, long maxE2Bytes, int maxSeeds, string mode, string lifecycle) : this()
+		int maxHostRequests, int maxE2Requests, long maxE2Bytes, int maxSeeds, string mode, string lifecycle,
+		string[]? sourceFamilies = null, int? downloads = null, int? parsers = null) : this()
 	{
 		// Rejects document budgets above int.MaxValue before the narrowing cast; zero or negative
 		// values pass here and are caught by Validate.
 		if (maxDocumentBytes > int.MaxValue) throw new ArgumentException("Positive bounded fixture budgets required.");
-		// Fields not assigned here, such as SchemaVersion, BudgetStatus and the concurrency
-		// settings, keep the values set by the parameterless constructor run through this().
+		// Copied, so that a later write to the caller's array cannot alter a validated config. An
+		// empty array is kept as given and refused by Validate, not read as "all families".
+		if (sourceFamilies is not null) SourceFamilies = [.. sourceFamilies];
+		Downloads = downloads ?? Downloads;
+		Parsers = parsers ?? Parsers;
+		// Fields not assigned here, such as SchemaVersion and BudgetStatus, and the three optional
+		// settings above when omitted, keep the values set by the parameterless constructor run
+		// through this().
 		CampaignConfig = campaignConfig; StorageRoot = runDir; RunId = runId; MaxRequests = maxRequests; MaxResponseBytes = maxResponseBytes; MaxDocumentBytes = (int)maxDocumentBytes;
 		MaxWallSeconds = maxWallSeconds; MaxHostRequests = maxHostRequests; MaxE2Requests = maxE2Requests; MaxE2Bytes = maxE2Bytes; MaxSeeds = maxSeeds; Mode = mode; Lifecycle = lifecycle;
 		Validate();
@@ -132,7 +152,7 @@
 		ObserveMetadata = true;
 		BudgetStatus = "offline_only";
 		StorageRoot = "";
-		SourceFamilies = ["registry", "package_index", "repository_chain", "directory_chain"];
+		SourceFamilies = [.. KnownSourceFamilies];
 		Downloads = 4;
 		PerHost = 1;
 		Parsers = 2;
@@ -202,12 +222,11 @@
 		{
 			throw new ArgumentException("Known delivery format required.");
 		}
-		string[] families = ["registry", "package_index", "repository_chain", "directory_chain"];
-		// Any nonempty subset of the four default families passes, compared case-sensitively; a
+		// Any nonempty subset of the four known families passes, compared case-sensitively; a
 		// repeated name such as two "registry" entries throws.
 		if (SourceFamilies is null || SourceFamilies.Length is < 1 or > 4 ||
 			SourceFamilies.Distinct(StringComparer.Ordinal).Count() != SourceFamilies.Length ||
-			SourceFamilies.Any(x => !families.Contains(x, StringComparer.Ordinal)))
+			SourceFamilies.Any(x => !KnownSourceFamilies.Contains(x, StringComparer.Ordinal)))
 		{
 			throw new ArgumentException("Known distinct source families required.");
 		}
